Items in many feeds carry their date only as a Dublin Core dc:date element, and the parser ignores it, so those items end up with no date from the feed. Use dc:date as the item's publication date when the item has no pubDate. pubDate must win whichever comes first, and an unreadable dc:date must not stop the feed from loading.

The parser knows element names through the tokens registered in the constructor, and `pubDate` is the only one whose delegate writes `PubDate`. Nothing is registered under the local name `date`, so an item holding only `<dc:date>2005-03-14T09:30:00Z</dc:date>` reaches the consumer with whatever `PubDate` a new item starts with. A registered token with its own delegate fits the way the other elements are handled. I compare the qualified name inside the delegate, because other vocabularies can also have an element called `date`. I could register the prefix the way `wfw` is, but that token has a null delegate, and an element whose local name was `dc` would then probably resolve to nothing callable.

Precedence is the part that needs care. If both delegates simply wrote the property, the later element would win, and an item with a `pubDate` followed by a `dc:date` would change its date compared with today. `ReadPubDate` therefore remembers the object it has just filled in, and the new delegate leaves that object alone. In the opposite order `pubDate` overwrites the earlier value as a matter of course. One remembered reference should be enough, since parsing probably does not return to an earlier item once a new one has begun.

The comment in `ReadPubDate` says that the setter uses `DateTime.Parse` and that a failure leaves `Read`. That is established behaviour for `pubDate`, but a feed with an odd `dc:date` loads today and has to keep loading. So I test the text with `DateTime.TryParse` first and assign it only if it parses. With the value above, the item gets that instant as its `PubDate`; with the text `unknown`, the item stays undated, exactly as now.

I don't copy the `ReadStartElement`, `Value`, `Read` sequence from `ReadPubDate`. On `<dc:date></dc:date>` it would land on the end tag and then step beyond it, so an element following directly could be lost, although it is read properly today. `ReadString` stays on the end tag in that case. The delegate also has to tolerate being called for an end tag, because when it declines a start tag the closing one is probably dispatched to it later. Checking for `XmlNodeType.Element` covers that. Requiring an `IRssItem` keeps a channel's own `dc:date` ignored when it comes before the first item, and a null target too.

Callers need no changes: `Channel` constructs the parser with itself as consumer and hands `Read` a reader built on `Tokens`, and both stay as they are. Tests should pin down an item with only `dc:date`, both elements in each order with `pubDate` winning, an unparseable `dc:date`, and an empty `dc:date` pair immediately followed by a `link` that must still be read. A `date` element under another prefix should leave the item undated.

@@ -98,6 +98,12 @@
         public readonly Token comments;
         public readonly Token wfw;
         public readonly Token commentRss;
+        public readonly Token date;
+
+        /// <summary>
+        /// The object that last took its date from a pubDate element; dc:date must not replace it.
+        /// </summary>
+        IRssObject datedByPubDate;
 
         /// <summary>
         /// Instantiate an Rss 2.0 parser and connect it to an object consumer
@@ -122,6 +128,8 @@
             comments = CreateToken("comments", new ReadDelegate(ReadSlashComments));
             wfw = CreateToken("wfw", null);
             commentRss = CreateToken("commentRss", new ReadDelegate(ReadCommentRss));
+            // Registered under the local name; the delegate itself accepts only dc:date.
+            date = CreateToken("date", new ReadDelegate(ReadDate));
 
             this.consumer = consumer;
         }
@@ -272,7 +280,31 @@
             // The PubDate setter parses this text with DateTime.Parse; text it cannot parse
             // throws, and the exception leaves Read.
             rssObject.PubDate = reader.Value;
+            datedByPubDate = rssObject;
             reader.Read();
+            return (rssObject);
+        }
+
+        /// <summary>
+        /// Dates an item from its dc:date element when the item has no pubDate.
+        /// </summary>
+        IRssObject ReadDate(XmlTextReader reader, IRssObject rssObject)
+        {
+            // The end tag also arrives here when the start tag was left unread.
+            if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != "dc:date") ||
+                !(rssObject is IRssItem) || ((object)rssObject == (object)datedByPubDate))
+            {
+                return (rssObject);
+            }
+            // ReadString stops on the end tag even when there is no text, so the element that
+            // follows is not skipped.
+            string text = reader.ReadString();
+            DateTime parsed;
+            // Text that is no date is ignored, because the PubDate setter would throw on it.
+            if (DateTime.TryParse(text, out parsed))
+            {
+                rssObject.PubDate = text;
+            }
             return (rssObject);
         }
 
